Writing an RQI_I03 message as v23, v231 or v24 still outputs SFT and UAC segments, and v25 or v251 still outputs UAC, although those versions do not declare them. Output for these versions should leave the undeclared segments out, so a receiver on that version can read it.

GetER7 decides whether to write SFT and UAC only by asking whether the property is set. The version in options is passed down to each segment but never consulted here, and the present comment admits it: a property is written even for a version whose parse branch never reads it, with SFT on a v23 message as the example. An object filled for a newer version and then written for an older one therefore carries segments the older layout has no place for. They come directly after MSH, so a reader of that version meets them before anything it expects and probably stumbles there.

I put the check in GetER7, because that is where the target version and the properties meet. Clearing SFT and UAC on the object would also fix the text, but writing would then alter the message, and a later write for v26 would lose data. I name the versions that lack each segment instead of comparing with a greater-than test, since I would have to check how the HL7Version values are ordered. It also means a version I do not name keeps writing whatever is set, as it does now.

Take a message with MSH, one SFT and a UAC. For v23 the present lines give MSH, SFT and UAC at the start of the text; with the new conditions only MSH remains of those three. For v25 the same object gives all three today and will give MSH and SFT. For v26 both conditions hold, so all three are written before and after. UAC's condition builds on SFT's, because every version without SFT also lacks UAC.

The visible difference is that set data is silently left out for older versions, so the summary on GetER7 has to say so, and the comment claiming there is no version check has to go. A caller that never sets options.Version gets whatever its default implies, which still has to be checked. Tests should pin v24 against v25 for SFT and v251 against v26 for UAC, and confirm that the properties are still set on the object after writing for v23.

@@ -407,7 +407,9 @@
 
         /// <summary>
         /// Segments are written in the order the properties are checked here, and each one is
-        /// output only if it is set. A null or empty array writes nothing, so an unset optional
+        /// output only if it is set. SFT is also left out for v23, v231 and v24, and UAC for those
+        /// three and for v25 and v251, because these versions do not declare them. The properties
+        /// themselves are not changed. A null or empty array writes nothing, so an unset optional
         /// part leaves no blank line. Each GetER7 result becomes one entry, and entries are joined
         /// with a carriage return. For example, an MSH, one PID and two NK1 give four lines
         /// separated by three "\r" characters, with none at the end. Z-segments are always written
@@ -423,15 +425,22 @@
                 lines.Add(this.MSH.GetER7(options));
             }
 
-            // Writing does no version check: any property set on the object is written. This holds
-            // even for a version whose parse branch never reads it, such as SFT on a v23 message.
-            if(this.SFT!=null && this.SFT.Length>0) {
+            // SFT starts with v25 and UAC with v26, so the versions before that must not write them.
+            // Only the versions lacking a segment are named; any other version writes it if set.
+            bool declaresSFT = HL7Version.v23!=options.Version
+                && HL7Version.v231!=options.Version
+                && HL7Version.v24!=options.Version;
+            bool declaresUAC = declaresSFT
+                && HL7Version.v25!=options.Version
+                && HL7Version.v251!=options.Version;
+
+            if(declaresSFT && this.SFT!=null && this.SFT.Length>0) {
                 for(int i = 0; i < SFT.Length; i++) {
                     lines.Add(SFT[i].GetER7(options));
                 }
             }
 
-            if(this.UAC!=null) {
+            if(declaresUAC && this.UAC!=null) {
                 lines.Add(this.UAC.GetER7(options));
             }
 
